Company tests only cover editing and status rights for two kinds of user: the administrator, who may act, and a stranger, who may not. Several cases that matter just as much go unchecked. A plain company member without administrator rights is never tried. The mentor's and super admin's status changes are never tried. Editing rights are not checked after a mentor handover. Task confirmations from an unrelated mentor, and toggles by someone who runs a different company, are also untested. I want tests for each of these so that a loosened rights check fails the suite.

The suite checks editing rights in one test, OnlyAdministratorMentorAndSuperAdminsEditACompany. It shows that the administrator, the mentor and the super admin get the form whose action starts with /company/Create. It shows that a stranger gets a page linking back to /company/{id}. Only two status changes are made. The stranger's post to /Company/ChangeStatus is ignored, which leaves "adminId|1". The administrator's post of Paused stores "2". The mentor and the super admin get the edit form, but nothing shows that they can actually change the status. A rights check that only admitted the administrator would pass every assertion today.

The same gap exists for company members. CreatingACompanyNotifiesMentorAndMembersAndAttachesTasks adds a member and counts the UserCompanyMapping rows. No test asks what that member may do. A member sits between the two users already covered. Being mapped to the company should let them work on tasks, but should not let them edit the company or change its status. A check written as "is mapped to the company" instead of "is the administrator" would let members edit, and nothing would notice. I want a test where the member is refused the Create page and gets the same link back as a stranger, and where the company page shows no form. The member's edit, naming the member as administrator, should be refused, and their Paused post ignored, so the row still reads adminId|1 with two mappings. The same member should still get "True" from ToggleTaskStatus, with DateApproved then set. Without that last part, a test that only checked refusals would also pass if members were locked out entirely.

That member needs a profile before touching tasks. TasksAreApprovedRequestedAndConfirmedByArea calls Profile(member, "DTU", "Skip") before creating the company, and the task actions probably rely on it. So the new tests that toggle tasks do the same for every user who toggles.

The mentor handover is the next weak point. The creating test already saves the company twice. The first save keeps the first mentor and the second switches to a new one, second. After that it only checks messages: one item for the old mentor, one item and two mappings for the member, and a link for the new mentor. It never checks that the stored mentor changed or that the rights moved with it. If the editor check compared against a stale value, the old mentor would keep editing forever.

I am adding the handover checks at the end of that test, where second already exists, instead of building the scenario again. The MentorId row must name second. The old mentor must get the link back on the Create page and no form on the company page. The old mentor's Paused post must leave the status at 1. The new mentor must get the edit form, and their Paused post must store 2. Two sequences show the difference. Today, the old mentor posting Paused after the switch is never tried, so nothing fails either way. Afterwards, that post must leave Status at "1" and the new mentor's post must give "2". The "1" assumes the two saves through CompanyForm leave the status alone, which is probably so because the form is about company details. I would check this first if the assertion fails.

For the mentor and super admin status rights, I want a separate test rather than extending the existing rights test. That test ends with the company already at 2. A further Paused post from the mentor or super admin would leave 2 either way and prove nothing. The only status values the suite knows are 1 at creation and 2 for Paused, so each editor needs a fresh company. The new test loops over mentor.Client and superAdmin, the same way the existing test loops over its editors. Each pass creates a company and checks a GET to ChangeStatus answers NotFound with the status still 1. It then posts Paused and expects 2. Repeating the GET check for these two users keeps the "only a posted form reaches it" rule from being tied to the administrator alone.

The task workflow has two similar holes. The existing test shows a member's MENTORCONFIRM stamps nothing. It also shows a stranger gets "False" from ToggleTaskStatus. It never sends MENTORCONFIRM from a mentor who is not this company's mentor. That case is more likely to slip through than a member's, because a check that only asks "is this user a mentor" would accept it. So in that test, right after the member's refused confirmation, a fresh mentor posts MENTORCONFIRM and the DateConfirmed count must stay at "0".

A stranger's REQUESTCONFIRM must also send the company's mentor no message. I count messages with the subject 'Acme: Please confirm the tasks' rather than all messages. The mentor already holds the "You are mentor of Acme" message from creation, so a plain count would start at one. Both extra posts come before the member's own request. The existing assertion of exactly one such message after that request then also shows the stranger's post added nothing. The comment above still holds: the member's REQUESTCONFIRM still sends exactly one message.

For toggles, the stranger in the current test belongs to no company at all. A user who runs a different company is a stronger case. A check on "belongs to some company" or "holds any mapping" would accept that user and refuse the stranger. So a new test creates two companies with their own administrators. The outsider toggles the first task of the other company with that company's CompanyId. The outsider must get "False", and DateApproved must stay NULL, which reads as "". The owner then toggles and gets "True". The outsider tries again, gets "False", and the approval survives with a count of "1". That second attempt matters because the toggle is a flip. An outsider who could flip would undo the owner's approval, and the suite shows elsewhere that a second toggle clears DateApproved.

The public list test checks a single link in an anonymous visitor's page and nothing else. I am keeping that assertion but reading the page once into a variable. On the same page I also check that it offers no Create form. A freshly registered user with no company must find the same link. The list has no reason to show a form, so this only pins that down.

TaskPagesNeedACompanyWithMentor shows that clearing MentorId makes the company's Tasks page link to /company/edit/{id}. It never shows that this link is absent while the mentor is set. A page that always showed the link would pass. I am adding a look at the same page before the UPDATE. It must name Acme, as the creating test already expects of that page, and must not contain the edit link. The later assertion then proves the missing mentor is what caused the link.

All the new requests use only what the tests already call: site.Register, site.Mentor, site.SignIn, site.Sql, Profile, Company, CompanyForm and Form, with HttpStatusCode already imported. The form posts use the same field names and values as the existing ones: Id and Status with Paused, and CompanyId, TaskArea POI and TaskVerify. No existing assertion is removed or weakened. The only existing one touched is the list link, which keeps the same expected text.

@@ -89,6 +89,18 @@
             // mappings, so saving a member again adds neither.
             Assert.Equal("1|2", site.Sql($"SELECT COUNT(*), (SELECT COUNT(*) FROM UserCompanyMapping WHERE [Company.Id] = {id}) FROM ZENMEZOMessageItems WHERE Recipient_Id = '{site.UserId(memberEmail)}'"));
             Assert.Contains($"<a href=\"/Company/{id}\">", site.Sql($"SELECT m.Body FROM ZENMEZOMessageItems i JOIN ZENMEZOMessages m ON m.Id = i.Message_Id WHERE i.Recipient_Id = '{second.Id}'"));
+
+            // The handover also moves the rights: the stored mentor is the second one, who now
+            // gets the edit form and can pause the company, while the first mentor is sent back
+            // to the read-only view and is ignored when changing the status, which stays 1.
+            Assert.Equal("1", site.Sql($"SELECT COUNT(*) FROM Company WHERE Id = {id} AND MentorId = '{second.Id}'"));
+            Assert.Contains($"<a href=\"/company/{id}\">", await mentor.Client.GetStringAsync($"/company/Create/{id}"));
+            Assert.DoesNotContain("<form action=\"/company/Create", await mentor.Client.GetStringAsync($"/company/{id}"));
+            await mentor.Client.PostAsync("/Company/ChangeStatus", new FormUrlEncodedContent(Form("Id", id.ToString(), "Status", "Paused")));
+            Assert.Equal("1", site.Sql($"SELECT Status FROM Company WHERE Id = {id}"));
+            Assert.Contains("action=\"/company/Create", await second.Client.GetStringAsync($"/company/Create/{id}"));
+            await second.Client.PostAsync("/Company/ChangeStatus", new FormUrlEncodedContent(Form("Id", id.ToString(), "Status", "Paused")));
+            Assert.Equal("2", site.Sql($"SELECT Status FROM Company WHERE Id = {id}"));
         }
 
         [Fact]
@@ -137,12 +149,66 @@
         }
 
         [Fact]
+        public async Task MembersWithoutAdministratorRightsOnlyWorkOnTasks()
+        {
+            var mentor = await site.Mentor();
+            var memberEmail = NewEmail();
+            var member = await site.Register(memberEmail);
+            await Profile(member, "DTU", "Skip");
+            var adminEmail = NewEmail();
+            var id = await Company(await site.Register(adminEmail), site.UserId(adminEmail), mentor.Id, site.UserId(memberEmail));
+
+            // Belonging to the company does not grant editing: a plain member asking for the
+            // Create page is sent back to the read-only view, just like a stranger.
+            Assert.Contains($"<a href=\"/company/{id}\">", await member.GetStringAsync($"/company/Create/{id}"));
+            var readOnly = await member.GetStringAsync($"/company/{id}");
+            Assert.DoesNotContain("<form action=\"/company/Create", readOnly);
+            Assert.Contains("Rockets", readOnly);
+
+            // The member's edit naming the member as administrator is refused and the member's
+            // status change is ignored, so the administrator, status 1 and both mappings stay.
+            var refused = await member.PostAsync($"/company/Create/{id}", new FormUrlEncodedContent(CompanyForm(id, site.UserId(memberEmail), mentor.Id)));
+            Assert.Contains($"<a href=\"/company/{id}\">", await refused.Content.ReadAsStringAsync());
+            await member.PostAsync("/Company/ChangeStatus", new FormUrlEncodedContent(Form("Id", id.ToString(), "Status", "Paused")));
+            Assert.Equal(site.UserId(adminEmail) + "|1", site.Sql($"SELECT AdministratorId, Status FROM Company WHERE Id = {id}"));
+            Assert.Equal("2", site.Sql($"SELECT COUNT(*) FROM UserCompanyMapping WHERE [Company.Id] = {id}"));
+
+            // Unlike a stranger, the member may still approve the company's tasks.
+            var first = site.Sql($"SELECT MIN(Id) FROM TaskAssignments WHERE Company_Id = {id}");
+            Assert.Equal("True", await member.GetStringAsync($"/Tasks/ToggleTaskStatus/{first}?CompanyId={id}"));
+            Assert.Equal("1", site.Sql($"SELECT COUNT(*) FROM TaskAssignments WHERE Id = {first} AND DateApproved IS NOT NULL"));
+        }
+
+        [Fact]
         public async Task CompanyListIsOpenToVisitors()
         {
             var mentor = await site.Mentor();
             var email = NewEmail();
             var id = await Company(await site.Register(email), site.UserId(email), mentor.Id);
-            Assert.Contains($"<a href=\"/company/{id}\">Acme</a>", await site.Client().GetStringAsync("/Company/List"));
+            var list = await site.Client().GetStringAsync("/Company/List");
+            Assert.Contains($"<a href=\"/company/{id}\">Acme</a>", list);
+            // The list is read-only: it offers a visitor no edit form, and a signed-in user who
+            // belongs to no company finds the same link there.
+            Assert.DoesNotContain("<form action=\"/company/Create", list);
+            Assert.Contains($"<a href=\"/company/{id}\">Acme</a>", await (await site.Register(NewEmail())).GetStringAsync("/Company/List"));
+        }
+
+        [Fact]
+        public async Task MentorAndSuperAdminAlsoChangeTheStatus()
+        {
+            var mentor = await site.Mentor();
+            var superAdmin = await site.SignIn(AdminEmail, AdminPassword);
+            // Each of the two pauses a company of its own: a GET to the action answers 404 and
+            // leaves status 1, and the posted Paused stores 2.
+            foreach (var editor in new[] { mentor.Client, superAdmin })
+            {
+                var email = NewEmail();
+                var id = await Company(await site.Register(email), site.UserId(email), mentor.Id);
+                Assert.Equal(HttpStatusCode.NotFound, (await editor.GetAsync($"/Company/ChangeStatus?Id={id}&Status=Paused")).StatusCode);
+                Assert.Equal("1", site.Sql($"SELECT Status FROM Company WHERE Id = {id}"));
+                await editor.PostAsync("/Company/ChangeStatus", new FormUrlEncodedContent(Form("Id", id.ToString(), "Status", "Paused")));
+                Assert.Equal("2", site.Sql($"SELECT Status FROM Company WHERE Id = {id}"));
+            }
         }
 
         [Fact]
@@ -177,6 +243,13 @@
             // instead, which redirects to ConfirmationSent and messages the mentor once.
             await member.PostAsync("/Company/SubmitConfirmation", new FormUrlEncodedContent(Form("CompanyId", id.ToString(), "TaskArea", "POI", "TaskVerify", "MENTORCONFIRM")));
             Assert.Equal("0", site.Sql($"SELECT COUNT(*) FROM TaskAssignments WHERE Company_Id = {id} AND DateConfirmed IS NOT NULL"));
+            // Another mentor's confirmation stamps nothing either, and a stranger's request
+            // sends the company's mentor no message.
+            var otherMentor = await site.Mentor();
+            await otherMentor.Client.PostAsync("/Company/SubmitConfirmation", new FormUrlEncodedContent(Form("CompanyId", id.ToString(), "TaskArea", "POI", "TaskVerify", "MENTORCONFIRM")));
+            Assert.Equal("0", site.Sql($"SELECT COUNT(*) FROM TaskAssignments WHERE Company_Id = {id} AND DateConfirmed IS NOT NULL"));
+            await (await site.Register(NewEmail())).PostAsync("/Company/SubmitConfirmation", new FormUrlEncodedContent(Form("CompanyId", id.ToString(), "TaskArea", "POI", "TaskVerify", "REQUESTCONFIRM")));
+            Assert.Equal("0", site.Sql($"SELECT COUNT(*) FROM ZENMEZOMessageItems i JOIN ZENMEZOMessages m ON m.Id = i.Message_Id WHERE i.Recipient_Id = '{mentor.Id}' AND m.Subject = 'Acme: Please confirm the tasks'"));
             var request = await member.PostAsync("/Company/SubmitConfirmation", new FormUrlEncodedContent(Form("CompanyId", id.ToString(), "TaskArea", "POI", "TaskVerify", "REQUESTCONFIRM")));
             Assert.Equal("/Company/ConfirmationSent", request.Headers.Location.OriginalString);
             Assert.Equal("1", site.Sql($"SELECT COUNT(*) FROM ZENMEZOMessageItems i JOIN ZENMEZOMessages m ON m.Id = i.Message_Id WHERE i.Recipient_Id = '{mentor.Id}' AND m.Subject = 'Acme: Please confirm the tasks'"));
@@ -191,6 +264,31 @@
         }
 
         [Fact]
+        public async Task TaskTogglesStayWithinTheirCompany()
+        {
+            var mentor = await site.Mentor();
+            var ownerEmail = NewEmail();
+            var owner = await site.Register(ownerEmail);
+            await Profile(owner, "DTU", "Skip");
+            var id = await Company(owner, site.UserId(ownerEmail), mentor.Id);
+            var outsiderEmail = NewEmail();
+            var outsider = await site.Register(outsiderEmail);
+            await Profile(outsider, "DTU", "Skip");
+            await Company(outsider, site.UserId(outsiderEmail), mentor.Id);
+            var first = site.Sql($"SELECT MIN(Id) FROM TaskAssignments WHERE Company_Id = {id}");
+
+            // Running a company of one's own gives no rights over another: the outsider gets
+            // False for the foreign task and its approval stays NULL.
+            Assert.Equal("False", await outsider.GetStringAsync($"/Tasks/ToggleTaskStatus/{first}?CompanyId={id}"));
+            Assert.Equal("", site.Sql($"SELECT DateApproved FROM TaskAssignments WHERE Id = {first}"));
+
+            // Nor can the outsider undo the owner's approval.
+            Assert.Equal("True", await owner.GetStringAsync($"/Tasks/ToggleTaskStatus/{first}?CompanyId={id}"));
+            Assert.Equal("False", await outsider.GetStringAsync($"/Tasks/ToggleTaskStatus/{first}?CompanyId={id}"));
+            Assert.Equal("1", site.Sql($"SELECT COUNT(*) FROM TaskAssignments WHERE Id = {first} AND DateApproved IS NOT NULL"));
+        }
+
+        [Fact]
         public async Task TaskPagesNeedACompanyWithMentor()
         {
             var email = NewEmail();
@@ -199,6 +297,11 @@
 
             var mentor = await site.Mentor();
             var id = await Company(client, site.UserId(email), mentor.Id);
+            // While the company has its mentor, the Tasks page shows the company and does not
+            // send the user to the edit form.
+            var withMentor = await client.GetStringAsync($"/Company/{id}/Tasks");
+            Assert.Contains("Acme", withMentor);
+            Assert.DoesNotContain($"<a href=\"/company/edit/{id}\">", withMentor);
             // Clearing the mentor directly in the database makes the company's Tasks page link to
             // the company edit form.
             site.Sql($"UPDATE Company SET MentorId = NULL WHERE Id = {id}");
